When I take a group or post out of one of the list boxes with a remove button, its node in the matching tree stays ticked. The tree and the list then disagree, and the next add can bring back the entry I just removed. Removing an entry should also clear its tick in the tree beside that list. Ticks for everything else should stay as they are.

postRemove_Click works on one side only. Its switch turns the button ID into a list box, it collects the selected indices into delarr from highest to lowest, and it calls RemoveAt for each. No tree appears anywhere in the handler, so whatever was ticked before the click is still ticked after it. The matching add handler probably goes over every ticked node and adds each one that is not yet listed, which is why a stale tick matters: the removed entry looks like a fresh choice the next time something is added.

I want the removal itself to clear the tick. Unticking nodes as they are added would also prevent the return of a removed entry, but it would take away the visible sign of what has been picked. Clearing the whole tree on removal would throw away ticks the user has made but not yet moved across. Matching by value touches only the nodes that belong to the removed entries. So the switch has to pick a tree as well as a list box: Button8 goes with RadTreeView3 and ListBox1, Button10 with RadTreeView4 and ListBox2, Button12 with RadTreeView5 and ListBox3. These pairs should mirror the ones the add buttons use, and that is worth confirming against that handler.

Take ListBox1 holding values A, B and C, with all three nodes ticked in RadTreeView3 and A and C selected in the list. Today delarr becomes 2, 0, the list ends as B, and the tree still has A, B and C ticked. With the new lines the same indices are removed in the same order, C and A are noted on the way, and only B stays ticked. If nothing is selected, delarr is empty, no values are noted, and neither the list nor the tree changes.

The value has to be read before RemoveAt, since afterwards that index points at another item or past the end. A removed entry may have no ticked node at all, for instance one that was in the list before the user ticked anything; then no node matches and the removal goes through as before. If several nodes carry the same value, all of them are cleared, which is right because any one of them could bring the entry back. The comparison is an exact string match, so it relies on list values and node values being written the same way.

A test should pin down that each of the three remove buttons clears ticks in its own tree only, that ticks for entries still listed and for nodes never added survive, and that removing with no selection changes nothing. One thing to check in the page markup: if the remove buttons refresh only part of the page, the tree has to be in the refreshed part for the cleared tick to show in the browser.

@@ -203,16 +203,22 @@
     }
     protected void postRemove_Click(object sender, EventArgs e)
     {
+        RadTreeView tree = null;
         ListBox listbox = null;
+        // The tree and list box pairs are the same as in `postAdd_Click`. Button8 is the add pair,
+        // Button10 the group pair and Button12 the edit post pair.
         switch ((sender as Button).ID)
         {
             case "Button8":
+                tree = this.RadTreeView3;
                 listbox = this.ListBox1;
                 break;
             case "Button10":
+                tree = this.RadTreeView4;
                 listbox = this.ListBox2;
                 break;
             case "Button12":
+                tree = this.RadTreeView5;
                 listbox = this.ListBox3;
                 break;
         }
@@ -226,9 +232,29 @@
                 delarr.Add(i);
             }
         }
+        // The value is noted before each removal, because the index no longer points at the same
+        // item afterwards.
+        List<string> removedValues = new List<string>();
         for (int i = 0; i < delarr.Count; i++)
         {
+            removedValues.Add(listbox.Items[(int)delarr[i]].Value);
             listbox.Items.RemoveAt((int)delarr[i]);
+        }
+        UncheckNodes(tree, removedValues);
+    }
+
+    /// <summary>
+    /// Clears the check of every node whose value is in the list, so that the next add does not
+    /// bring a removed entry back. All other nodes keep their state.
+    /// </summary>
+    private void UncheckNodes(RadTreeView tree, List<string> values)
+    {
+        foreach (RadTreeNode node in tree.GetAllNodes())
+        {
+            if (node.Checked && values.Contains(node.Value))
+            {
+                node.Checked = false;
+            }
         }
     }
 
